Opening a file through the application interface changes the session. The opened file becomes the active document, and any interaction level set to keep dialogs away has to be set and restored by hand around every call. Relative paths also go to the server unchanged, and the server does not share the caller's working directory.

Callers need one way to open a file in the background: with a chosen interaction level, with the previous level and active document put back afterwards, and with relative paths resolved against the calling process.

The interface exposes a settable `ActiveDocument`, a settable `UserInteractionLevel` and `Open`, which takes a BSTR path and two optional VARIANTs. Each call is a separate IDispatch round trip, and nothing ties them together. A caller that wants to open an EPS without prompts and without stealing focus must read the level, set a new one, open, restore the level even on failure, and restore the earlier document. That sequence is easy to get wrong. A missed `finally` leaves the server in a silent mode for the rest of the user's session.

The path goes to `Open` exactly as given. For "art\logo.eps" from a process whose current directory is C:\work, the server receives "art\logo.eps" and probably resolves it against its own working directory, not C:\work. In the new helper, `Path.GetFullPath` turns it into "C:\work\art\logo.eps" before the call. An already absolute path such as "D:\x.eps" passes through unchanged.

I could add more dispatch members to the interface. That would mean inventing DispIds, and those must match what the server publishes, so I keep the interface untouched. Instead I add a static extension class in the same namespace, built only on members the interface already declares. Existing callers of `Open` keep working exactly as today. The new method is opt-in, and its name is something users must call: `OpenInBackground(path, level)`.

Edge cases:
- **No document open.** Reading `ActiveDocument` probably raises a `COMException`, so I catch it and treat the previous document as absent. In that case there is nothing to reactivate, and the newly opened document simply stays active.
- **Open fails.** The level is restored in `finally`, so an exception from `Open` still leaves the session's level as it was. The active document is not touched, because `Open` threw before changing it.
- **Optional arguments.** `Open` is called with only the path. The optional VARIANTs are omitted, which the interface allows.

Tests against a running server should pin down four things:
- the level reads back unchanged after both a successful and a failing open;
- the previous document is active again after opening a second file;
- opening with no documents open returns the new document;
- a relative path resolves against the test process directory.

The header comment describes the file as only an interface declaration, so it needs a sentence about the helper.

@@ -2,7 +2,8 @@
  * Declares a late-bound COM dispatch interface for an Illustrator application object, through
  * which .NET code can read or replace the active document, change the user interaction level,
  * reach the documents collection, open a file and quit. Every call goes through IDispatch by the
- * DispId on each member, so those numbers must equal the ones the server publishes.
+ * DispId on each member, so those numbers must equal the ones the server publishes. A small
+ * extension class opens a file without leaving the interaction level or active document changed.
  */
 using System;
 using System.IO;
@@ -39,4 +40,40 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Quit();
     }
+
+    public static class ApplicationExtensions
+    {
+        /// <summary>
+        /// Opens path (resolved against this process, not the server) with level in force, then
+        /// restores the previous interaction level and, if there was one, the previous active document.
+        /// </summary>
+        public static Document OpenInBackground(this _Application application, string path, AiUserInteractionLevel level)
+        {
+            string fullPath = Path.GetFullPath(path);
+            Document previous = null;
+            try
+            {
+                previous = application.ActiveDocument;
+            }
+            catch (COMException)
+            {
+                // No document is open, so there is nothing to reactivate.
+            }
+            AiUserInteractionLevel savedLevel = application.UserInteractionLevel;
+            application.UserInteractionLevel = level;
+            try
+            {
+                Document opened = application.Open(fullPath);
+                if (previous != null)
+                {
+                    application.ActiveDocument = previous;
+                }
+                return opened;
+            }
+            finally
+            {
+                application.UserInteractionLevel = savedLevel;
+            }
+        }
+    }
 }
